Reopening the team screen with the same character still selected shows the details drawn before it was closed, so changes made meanwhile, such as new equipment, stay hidden until another character is picked. The panel should show that character's current state whenever it opens.

Open relies on ShowChacaters to fill the panel: that call triggers a selection click, which probably arrives at OnTeamItemSelected and assigns currentSelect.Value. UniRx's ReactiveProperty stays silent when the assigned value equals the one it already holds. CharacterData is a mutable object, so the same reference can carry different equipment or stats and still count as no change. OnChangePropInfo cannot make up for this, because its own summary says it is skipped while the panel is inactive. An equipment change made while the screen is closed therefore has no route to its slot on the next opening.

Take character A, selected when the screen closes, with a weapon swapped before it opens again. At present Open leads to A being assigned over A, no notification goes out, and the old weapon stays on display. With the new lines, Open remembers A before ShowChacaters, finds A still selected afterwards and calls SetValueAndForceNotify, so the selection's subscribers run with A's present data. If B is the remembered role instead, the ordinary assignment from A to B already notifies, the comparison fails, and nothing is drawn a second time. On the very first opening the remembered value is null, so the ordinary notification is again the only one.

I could force the notification inside OnTeamItemSelected, but then every repeated click on the selected character would redo the whole panel, which the present handler deliberately avoids. Calling Refresh from Open is too narrow, since it covers only behaviours and attributes. Going through the reactive property reuses the one path that a real selection change takes, so reopening and selecting cannot drift apart. The forced redraw sits before the OnTeamOpening broadcast, which keeps the rule that the panel is filled by the time listeners hear it.

A test should open the screen, close it, change the selected character's equipment or level, reopen it and expect the new values with the same character in currentSelect.Value. It should also count notifications: one on a first opening, one when reopening on the same character, one when reopening on a different one, and none for clicking the selected character while the screen is open. The cost is a full redraw per reopening, which a first opening already pays.

@@ -404,7 +404,8 @@
 
     /// <summary>
     /// Redraws every equipment-related section except the character header, the model and the
-    /// lock-skill items. It is skipped while the panel is inactive.
+    /// lock-skill items. It is skipped while the panel is inactive; Open redraws the selection, so
+    /// changes made in the meantime show up when the panel is opened again.
     /// </summary>
     private void OnChangePropInfo(object[] parms)
     {
@@ -842,19 +843,28 @@
     private void OnTeamItemSelected(object[] parms)
     {
         // UniRx's ReactiveProperty skips values equal to the current one, so selecting the already
-        // selected character does not redraw the panel.
+        // selected character does not redraw the panel. Open forces the redraw where it is needed.
         currentSelect.Value = parms[0] as CharacterData;
         FacadeMgr.gameData.currentSelectRole = currentSelect.Value;
     }
 
     /// <summary>
-    /// ShowChacaters also triggers a selection click, so the panel is filled before OnTeamOpening
-    /// is broadcast. The bag opens with whatever filter is stored in gameData.
+    /// ShowChacaters also triggers a selection click. When that click lands on the character that
+    /// was already selected, the redraw is forced here, so the panel is always filled with current
+    /// data before OnTeamOpening is broadcast. The bag opens with whatever filter is stored in
+    /// gameData.
     /// </summary>
     public override void Open(params object[] parms)
     {
         base.Open(parms);
+        var lastSelect = currentSelect.Value;
         ShowChacaters();
+        // The same CharacterData may have changed while the panel was closed. A different
+        // selection has already notified the subscriber and needs no second redraw.
+        if (lastSelect != null && currentSelect.Value == lastSelect)
+        {
+            currentSelect.SetValueAndForceNotify(lastSelect);
+        }
         FacadeMgr.BoardMessage(Commands.OnTeamOpening, this);
         FacadeMgr.uiMgr.OpenUI(SystemType.BagEquipChangeSystem, FacadeMgr.gameData.CurrentBagSelectType);
     }
